Opening a cell file gives a combo box that says only "Cell: 1", "Cell: 2" and so on. The user cannot tell which block is which, Building, Wetting or Permeability, or where it sits in the file. Badly marked files are also mishandled without a word. A stray closing marker produces a bogus one-line cell and pushes every later block out of step. A block that is never closed just vanishes. Each entry should say its block type and line range, and the user should be told about marker problems. Stray closing markers should no longer produce fake cells.

Today `ReadInStreamLines` splits the file by testing each line against three block names with case-sensitive substring checks. An opening line sets `markers.Start` to the current line number. A closing line sets `markers.End`. Lines are collected while Start is set and End is not, plus the closing line itself through the `markers.End == lineno` comparison. When both markers are non-null, the collected lines become a cell and the marker struct goes into `baseFileMarkers`. That marker list is filled for every cell but never read. Nothing records which of the three names opened the block, so even the one piece of structure the parser finds is lost before it reaches the window.

On the window side, `BtnOpen_Click` labels the combo items "Cell: " plus a 1-based number, and that number is all the user has to go on. A file with a dozen blocks of mixed types forces the user to write and launch each cell in turn to find the one they want.

The parser has a real fault as well as the missing labels. Take the file "/Wetting", "Building", "a", "/Building" on lines 1 to 4. On line 1 the closing branch sets End to 1 while Start is null. The `End == lineno` check adds the line to the collecting list. No cell is emitted, but End stays set. On line 2 the opening branch sets Start to 2. Both markers are now non-null, so a cell made of the single line "/Wetting" is emitted with Start 2 and End 1, and the markers are reset. The real block's opening line is thrown away. Line 3 is not collected. Line 4 sets End again with Start null, which leaves the same trap for the next block. So this input yields one cell whose only content is the stray closing line, and the real Building block is never found.

Two other malformed cases pass without a word. An opening line inside an already open block overwrites Start. The collected lines still run from the first opening, so the cell content is right, but the recorded start is wrong. An opening line with no closing line before the end of the stream adds nothing. `GetCellCount` is documented that way, but the user is never told a block was dropped. A closing marker of a different kind, such as "/Wetting" after "Building", is accepted silently.

I want the parser to remember the block name for each cell and expose a short description built from the stored marker. I also want it to collect plain-text warnings for the malformed cases, and the window to show both. The FileMarker struct gains a `Kind` property, because it is already the per-cell record, and its line numbers are exactly the range I want to show. A parallel list of kinds next to `baseFileMarkers` would have to be kept in step by hand for no gain. The warnings go into a new list that is cleared alongside the other three lists at the start of each read, so reopening a file replaces them just as it replaces the cells.

The opening and closing tests move into two small static helpers that walk the same three names in the same order. The opening helper returns the first name the line contains without its slash form, which is exactly the old three-way condition. The closing helper is consulted only when the opening helper returns null, so the old if/else-if priority is kept: a line like "Building /Wetting" still counts as opening. I considered keeping the long boolean expressions and adding a separate chain to work out the name, but that would state the matching rules twice and let them drift apart.

The loop then acts on state rather than setting markers blindly. An opening line sets Start and Kind only when no block is open. Otherwise it adds a warning and leaves Start alone. The line is still collected, so the cell content for the nested case does not change. For "Building", "x", "Wetting", "/Wetting" the old code emits a four-line cell with markers 3 to 4. The new code emits the same four lines, described as "Building, lines 1-4", with one warning for the nested opening on line 3 and one for the mismatched "/Wetting" on line 4. A closing line with no open block now adds a warning and is otherwise ignored. It sets no marker and is not collected. That is the single deliberate change to which cells come out. For the first example, the new code gives one cell of "Building", "a", "/Building" described as "Building, lines 2-4", plus the warning "Line 1: /Wetting marker has no open block and is ignored." A mismatched closing line still closes the open block, so mismatched but otherwise well-formed files keep their cells. The mismatch is only reported.

Because End can now be set only while Start is set, collection simplifies to "add the line whenever Start is non-null". That covers the opening line, the body and the closing line. The old `End == lineno` special case goes away along with its comment. The existing "Start and end found" block stays as it is. Its condition is now reached only with a genuine pair, and it resets Start and End. Kind can be left stale, because it is only read while Start is set and is always rewritten together with Start.

After the loop, an open block with no closing line gets a warning naming its start line and kind. The `GetCellCount` comment stays true: such a block still adds nothing to the count.

`AppManager` gains two public members. `GetCellDescription(index)` returns text such as "Building, lines 12-40" from the stored marker, indexed the same way as `WriteSingleCell`. `GetParseWarnings` returns a read-only view of the warning list, typed as IList so it works without depending on newer collection interfaces. I am not exposing the marker struct itself. It is private, and the window needs only text.

In the window, the combo labels keep their "Cell: n" prefix and gain the description in parentheses, for example "Cell: 1 (Building, lines 12-40)". The 1-based numbering and the 0-based index mapping are unchanged, so the selection handler and `BtnCellNum_Click` still pass the right index. The label comment is rewritten to describe the new text.

A new private `ShowParseWarnings` runs right after a successful `OpenCellFile` and before the cell count check. That way the warnings also explain a "No cells found" result, such as a file whose only block is unclosed. It shows at most ten warnings in one warning-icon message box, with a "... and N more." line beyond that, so a badly broken file cannot produce a box taller than the screen. It does nothing when the list is empty, so well-formed files produce exactly the same dialogs as today. `OpenCellFile` itself, the temporary file name, the viewer arguments and the button enabling logic are all untouched.

Tests should cover these cases:
- A well-formed file gives identical cell contents and correct "Kind, lines a-b" descriptions.
- A leading stray closing line yields no bogus cell and one warning.
- A nested opening keeps the four-line content while the range starts at the first opening.
- A mismatched closing keeps the cell and warns.
- A trailing unclosed block adds no cell and warns with its start line.
- Reading a second file clears the first file's warnings.

@@ -104,6 +104,9 @@
                 // OpenCellFile has already shown its own error message, so only the cursor needs
                 // restoring here.
                 if(!mainApp.OpenCellFile(filename)) { Mouse.OverrideCursor = Cursors.Arrow; return; }
+                // Marker problems are reported before the cell count, so they also explain an
+                // empty result.
+                ShowParseWarnings();
                 comboBoxInit = false;
                 Combo1.Items.Clear();
                 if (mainApp.GetCellCount() > 0)
@@ -117,12 +120,13 @@
                     Mouse.OverrideCursor = Cursors.Arrow;
                     return;
                 }
-                // Labels are 1-based ("Cell: 1" for three cells up to "Cell: 3"), while the combo
+                // Labels are 1-based ("Cell: 1" for three cells up to "Cell: 3") and name the block
+                // and its line range, for example "Cell: 1 (Building, lines 12-40)", while the combo
                 // index stays 0-based and matches the index into the cell list used by
-                // WriteSingleCell.
+                // WriteSingleCell and GetCellDescription.
                 for(int i = 1; i <= mainApp.GetCellCount();i++)
                 {
-                    String s = "Cell: " + i;
+                    String s = "Cell: " + i + " (" + mainApp.GetCellDescription(i - 1) + ")";
                     ComboBoxItem item = new ComboBoxItem() { Content = s };
                     Combo1.Items.Add(item);
                 }
@@ -142,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the marker problems found in the opened file, at most ten of them, so that the
+        /// user can tell why a block is missing from the combo box or looks wrong. Shows nothing
+        /// for a well-formed file.
+        /// </summary>
+        private void ShowParseWarnings()
+        {
+            IList<string> warnings = mainApp.GetParseWarnings();
+            if (warnings.Count == 0) { return; }
+            const int maxShown = 10;
+            string message = "The file has " + warnings.Count + " marker problem(s):\n\n" + String.Join("\n", warnings.Take(maxShown));
+            if (warnings.Count > maxShown)
+            {
+                message += "\n... and " + (warnings.Count - maxShown) + " more.";
+            }
+            MessageBox.Show(message, "TelriVio Cell Viewer", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void BtnCellNum_Click(object sender, RoutedEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Wait;
@@ -202,10 +224,15 @@
         private List<string> baseFileLines = new List<string>();
         /// <summary>
         /// Holds 1-based line numbers of a block's opening and closing lines; null means that
-        /// marker has not yet been seen for the current block.
-        /// </summary>
-        struct FileMarker { public long? Start { get; set; } public long? End { get; set; } };
+        /// marker has not yet been seen for the current block. Kind is the block name found on
+        /// the opening line and is only meaningful while Start is set.
+        /// </summary>
+        struct FileMarker { public long? Start { get; set; } public long? End { get; set; } public string Kind { get; set; } };
         private List<FileMarker> baseFileMarkers = new List<FileMarker>();
+        /// <summary>
+        /// Marker problems found while splitting the last file read, one message per problem.
+        /// </summary>
+        private List<string> baseFileWarnings = new List<string>();
         private List<List<string>> baseFileCells = new List<List<string>>();
         /// <summary>
         /// GetTempPath returns a path ending in a separator, so file names are appended directly.
@@ -285,6 +312,7 @@
             baseFileCells.Clear();
             baseFileLines.Clear();
             baseFileMarkers.Clear();
+            baseFileWarnings.Clear();
             do
             {
                 string currentline = inreader.ReadLine();
@@ -293,30 +321,44 @@
                 lineno++;
                 baseFileLines.Add(currentline);
 
-                // "/Building" also contains "Building", so the slash form is excluded here and
-                // handled as a closing marker below. All matches are case-sensitive substring
-                // tests.
-                if (((currentline.Contains("Building")) & (!currentline.Contains("/Building"))) ||
-                    ((currentline.Contains("Wetting")) & (!currentline.Contains("/Wetting"))) ||
-                    ((currentline.Contains("Permeability")) & (!currentline.Contains("/Permeability"))))
-                {
-                    markers.Start = lineno;
-                }
-                else if ((currentline.Contains("/Building")) ||
-                        (currentline.Contains("/Wetting")) ||
-                        (currentline.Contains("/Permeability")))
-                {
-                    markers.End = lineno;
-                }
-
-                //Keep track of lines between markers
-                if ((markers.Start != null) && (markers.End == null))
-                {
-                    lines.Add(currentline);
-                }
-                // A nullable comparison that is true only on the closing line itself, which the
-                // check above skips because End is already set.
-                if (markers.End == lineno)
+                // A line that opens a block is never also treated as closing one.
+                string openingKind = GetOpeningKind(currentline);
+                string closingKind = (openingKind == null) ? GetClosingKind(currentline) : null;
+
+                if (openingKind != null)
+                {
+                    if (markers.Start == null)
+                    {
+                        markers.Start = lineno;
+                        markers.Kind = openingKind;
+                    }
+                    else
+                    {
+                        // A second opening line inside an open block stays part of that block, and
+                        // the block keeps its first opening line as its start.
+                        baseFileWarnings.Add("Line " + lineno + ": " + openingKind + " marker inside the " + markers.Kind + " block opened at line " + markers.Start + " is kept as part of that block.");
+                    }
+                }
+                else if (closingKind != null)
+                {
+                    if (markers.Start == null)
+                    {
+                        // A closing line with no open block is skipped, so it cannot pair with the
+                        // next opening line and form a cell of its own.
+                        baseFileWarnings.Add("Line " + lineno + ": /" + closingKind + " marker has no open block and is ignored.");
+                    }
+                    else
+                    {
+                        if (closingKind != markers.Kind)
+                        {
+                            baseFileWarnings.Add("Line " + lineno + ": /" + closingKind + " closes the " + markers.Kind + " block opened at line " + markers.Start + ".");
+                        }
+                        markers.End = lineno;
+                    }
+                }
+
+                //Keep track of lines from the opening line up to and including the closing line
+                if (markers.Start != null)
                 {
                     lines.Add(currentline);
                 }
@@ -342,6 +384,12 @@
                 }
 
             } while (inreader.EndOfStream != true);
+
+            // An opening line without a closing line still adds no cell, but is reported.
+            if (markers.Start != null)
+            {
+                baseFileWarnings.Add("Line " + markers.Start + ": " + markers.Kind + " block is never closed and is not listed as a cell.");
+            }
         }
 
         /// <summary>
@@ -430,6 +478,56 @@
         public int GetCellCount()
         {
             return (baseFileCells.Count());
+        }
+
+        /// <summary>
+        /// Describes a found cell by its block name and the 1-based lines of its opening and
+        /// closing markers, for example "Building, lines 12-40". Uses the same index as
+        /// WriteSingleCell.
+        /// </summary>
+        public string GetCellDescription(int index)
+        {
+            FileMarker marker = baseFileMarkers[index];
+            return marker.Kind + ", lines " + marker.Start + "-" + marker.End;
+        }
+
+        /// <summary>
+        /// Marker problems found in the last file read; empty for a well-formed file.
+        /// </summary>
+        public IList<string> GetParseWarnings()
+        {
+            return baseFileWarnings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The block names recognised as cell markers, in the order they are tested.
+        /// </summary>
+        private static readonly string[] cellKinds = { "Building", "Wetting", "Permeability" };
+
+        /// <summary>
+        /// Returns the first block name the line opens, or null. "/Building" also contains
+        /// "Building", so a name only counts as opening when its slash form is absent. All matches
+        /// are case-sensitive substring tests.
+        /// </summary>
+        private static string GetOpeningKind(string line)
+        {
+            foreach (string kind in cellKinds)
+            {
+                if (line.Contains(kind) && !line.Contains("/" + kind)) { return kind; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first block name whose slash form the line contains, or null.
+        /// </summary>
+        private static string GetClosingKind(string line)
+        {
+            foreach (string kind in cellKinds)
+            {
+                if (line.Contains("/" + kind)) { return kind; }
+            }
+            return null;
         }
 
         /// <summary>
